Storing a carved data count always adds another row. When a profile is carved again in the same case, the earlier count of a type stays beside the new one, and a lookup for that profile and type matches both. The only remedy is to wipe every count of the profile, including types the new run never touched.

It should be possible to store the result of a run, for one type or for several at once, so that it takes the place of the earlier counts of just those types in the current case. Existing calls must behave as they do now.

InsertCount builds one item with the given profile, type and count, stamps it with the current UTC ticks and hands it to the model helper. Nothing in it looks at what the table already holds for that profile and type. The call is an append, although a count is by nature a single current value.

The lookup side assumes something narrower. GetSliceCriteriaForCountItem joins the profile, the type and the current case, and nothing else. If two rows share those three values, the condition matches both. Which one a reader ends up using then depends on code elsewhere, probably on row order, which is a poor thing to rest a displayed number on.

A concrete case: in case 3, profile 7 gets a count of 120 for some type A, and a later run finds 95. Under the present lines the second InsertCount leaves two rows, 120 and 95, both with case 3, profile 7 and type A. The criteria string for (7, A) selects the two of them. What I want is a single row with 95 after the second run.

The existing way to get rid of old rows is CleanupCount, whose condition is the profile and the case without the type. It suits a full reset. It is too broad when a run covers only some types, because the counts of all the others go too and nobody writes them back. Callers may already clean up before a full run, which still has to be checked, but that would not help with a partial one.

I could make InsertCount itself delete first. I decide against it, because its present contract is to add a row, and some caller may rely on that, for instance by storing partial counts and summing them. Changing it silently would lose data there. So replacing becomes a separate operation beside inserting: ReplaceCount for one type and ReplaceCounts for a whole run, with the single form delegating to the other so there is only one sequence to get right.

ReplaceCounts takes a dictionary from type to count. A plain sequence of pairs would be more general, but it could name a type twice, and the method would then insert the very duplicates it is meant to prevent. With a dictionary each type occurs once by construction. Types that are absent from it keep their rows, since a run that did not look for a type says nothing about its count.

A second example shows the partial run. Suppose profile 7 has rows A = 120, B = 4 and C = 40, and a new run reports A = 95 and B = 0. Today I can either append, which gives five rows, or clean up first, which loses C. With the replacement the rows of A and B are deleted, 95 and 0 are inserted, and C = 40 stays. The zero matters here: InsertCount already stores zero counts as rows, and doing the same means a type that is no longer found reads as zero instead of keeping an outdated 4.

The case id needs some care. An item takes it from the environment when it is created, and the lookup criteria read it from the environment again when they are composed. If the current case changed between the two, the delete could hit one case and the insert another. I therefore create all items before the first delete and build each delete condition from the case id that the item carries. For that, the composition of the criteria moves into a private method that takes the case id as a parameter. GetSliceCriteriaForCountItem passes the current case to it and keeps the same nesting and order, so the text it returns for a given case, profile and type is the same as now.

Deletes and the insert all run in the transaction the caller supplies, just as CleanupCount and InsertCount do. If the insert fails and the caller rolls back, the old counts come back with it. I add no commit or rollback of my own, because the replacement may well be one step in a larger unit of work. An empty dictionary returns before the database is touched, which avoids asking the model helper to insert nothing, a case whose handling I would otherwise have to check.

All rows of one run share a single timestamp, taken once before the items are built. Separate readings could differ by a few ticks and make one run look like several. InsertCount still takes its own reading for its own row. Both paths go through one small method that fills an item, so the assignment of disk, count and timestamp stays in one place.

The disk id is worth a thought, because the new methods accept it just as InsertCount does. The values stored on insert are case, profile, type, count and timestamp, so the disk id is set on the item but does not reach the table. A replacement therefore cannot be limited to one disk: it covers the profile and type in the case as a whole. That matches how lookups already work, and I leave the set of stored columns alone, as saved databases depend on it.

CleanupCount currently repeats the table name as a literal, with a comment warning that it must match TableName. The new delete would need the name a third time. I put it into one private constant that TableName and both deletes share, and the warning is then no longer needed. The value remains CarvedDataCount, so the same table is addressed. The comments at the top of the class and on InsertCount should also say plainly that inserting appends while replacing does not.

Tests should run against a real temporary database. They should pin down that two InsertCount calls still leave two rows, that ReplaceCount after them leaves exactly one with the new count, and that ReplaceCounts leaves types outside the dictionary untouched. Further checks belong to rows of another profile or another case surviving, a zero being stored, an empty dictionary changing nothing, all rows of a run having equal timestamps, and a rollback restoring the old rows. One more should compare the string from GetSliceCriteriaForCountItem with its present form.

@@ -2,9 +2,11 @@
  * Records counts of carved data per profile and DataProfileType in the CarvedDataCount table of
  * the aggregated-data database, keyed by the current case. InsertCount creates an item carrying
  * the case id from the environment and the current UTC ticks. It then inserts the item through the
- * model helper inside the caller's transaction. CleanupCount deletes all rows of one profile for
- * the current case within a transaction. GetSliceCriteriaForCountItem composes the profile, type
- * and case conditions for lookups, and rows are read back through InitializeByReader.
+ * model helper inside the caller's transaction, next to any rows already there. ReplaceCount and
+ * ReplaceCounts delete the rows of the given types first, so a repeated carving run leaves one row
+ * per type. CleanupCount deletes all rows of one profile for the current case within a
+ * transaction. GetSliceCriteriaForCountItem composes the profile, type and case conditions for
+ * lookups, and rows are read back through InitializeByReader.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
         }
 
         public int Id { get; set; }
-        public string TableName { get { return "CarvedDataCount"; } }
+        public string TableName { get { return CountTable; } }
         public string SliceCriterion { get { return "Id = @Id"; } }
         public IList<object> ValuesToStoreOnInsert
         {
@@ -64,6 +66,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared by TableName and the static deletes, so they always address the same table.
+        /// </summary>
+        private const string CountTable = "CarvedDataCount";
 
         /// <summary>
         /// Column names for insert and load; the enum property maps to the DataProfileType column
@@ -88,14 +95,22 @@
 
         public static string GetSliceCriteriaForCountItem(int profileId, DataProfileType kat)
         {
-            // Nests two And calls, giving (ProfileId and type) and CaseId, so lookups never cross
-            // cases.
+            return ComposeSliceCriteria(ApplicationEnvironment.CurrentCaseId, profileId, kat);
+        }
+
+        /// <summary>
+        /// Condition for the rows of one type of one profile in the given case.
+        /// </summary>
+        private static string ComposeSliceCriteria(int caseId, int profileId, DataProfileType kat)
+        {
+            // Nests two And calls, giving (ProfileId and type) and CaseId, so neither lookups nor
+            // replacements cross cases.
             return
                 SqlExpression.And(
                     SqlExpression.And(
                         SqlExpression.Eq("ProfileId", profileId),
                         SqlExpression.Eq("DataProfileType", kat)),
-                    SqlExpression.Eq("CaseId", ApplicationEnvironment.CurrentCaseId));
+                    SqlExpression.Eq("CaseId", caseId));
         }
 
         public static void CleanupCount(IDbTransaction dbTransaction, IProfile device)
@@ -105,24 +120,71 @@
             var conditionClause = SqlExpression.And(
                     SqlExpression.Eq("ProfileId", device.Id),
                     SqlExpression.Eq( "CaseId", ApplicationEnvironment.CurrentCaseId));
-            // The table name literal has to match TableName for the delete to hit the rows this
-            // class inserts.
-            ModelHelper.DeleteContentByCondition( dbTransaction, "CarvedDataCount", conditionClause );
+            ModelHelper.DeleteContentByCondition( dbTransaction, CountTable, conditionClause );
         }
 
         /// <summary>
-        /// Unlike the browser counts, cnt is not checked, so a zero count is stored as a row.
+        /// Unlike the browser counts, cnt is not checked, so a zero count is stored as a row. The
+        /// row is added next to earlier rows of the same type; ReplaceCount deletes those first.
         /// </summary>
         public static void InsertCount( IDbTransaction dbTransaction, int diskId, int profileId,
                                        DataProfileType dataProfileType, int cnt)
         {
-            var item = new CarvedDataCountItem(profileId, dataProfileType)
+            var item = CreateItem(diskId, profileId, dataProfileType, cnt, DateTime.UtcNow.Ticks);
+            ModelHelper.InsertItems(dbTransaction, new[] { item });
+        }
+
+        /// <summary>
+        /// Stores cnt as the only count of this type for the profile in the current case.
+        /// </summary>
+        public static void ReplaceCount(IDbTransaction dbTransaction, int diskId, int profileId,
+                                        DataProfileType dataProfileType, int cnt)
+        {
+            var counts = new Dictionary<DataProfileType, int> { { dataProfileType, cnt } };
+            ReplaceCounts(dbTransaction, diskId, profileId, counts);
+        }
+
+        /// <summary>
+        /// Stores the counts of one carving run. Earlier rows of the types in counts are deleted,
+        /// rows of all other types stay. Zero counts are stored like any other.
+        /// </summary>
+        public static void ReplaceCounts(IDbTransaction dbTransaction, int diskId, int profileId,
+                                         IDictionary<DataProfileType, int> counts)
+        {
+            // One timestamp for all rows of the run.
+            var timestamp = DateTime.UtcNow.Ticks;
+            // The items are built before the first delete, so that each delete can use the case id
+            // its new row carries.
+            var items = counts
+                .Select(pair => CreateItem(diskId, profileId, pair.Key, pair.Value, timestamp))
+                .ToArray();
+            if (items.Length == 0)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                DeleteRowsOfSameType(dbTransaction, item);
+            }
+            ModelHelper.InsertItems(dbTransaction, items);
+        }
+
+        private static CarvedDataCountItem CreateItem(int diskId, int profileId,
+                                                      DataProfileType dataProfileType, int cnt,
+                                                      long timestamp)
+        {
+            return new CarvedDataCountItem(profileId, dataProfileType)
             {
                 DiskId = diskId,
                 Count = cnt,
-                Timestamp = DateTime.UtcNow.Ticks,
+                Timestamp = timestamp,
             };
-            ModelHelper.InsertItems(dbTransaction, new[] { item });
+        }
+
+        private static void DeleteRowsOfSameType(IDbTransaction dbTransaction, CarvedDataCountItem item)
+        {
+            var conditionClause = ComposeSliceCriteria(item.CaseId, item.ProfileId, item.DataProfileType);
+            ModelHelper.DeleteContentByCondition(dbTransaction, CountTable, conditionClause);
         }
 
         /// <summary>
